When the app lands on the error or password page, the only automatic retry happens when the calendar sync countdown runs out, and that can be many minutes away. Once syncing normally, there is likewise no quick way to sync before the next scheduled time. A user who has just fixed the cause, such as a network outage or Outlook not running, has to wait. I want a keyboard shortcut, Ctrl+Alt+S, in the main window that skips the countdown. It should retry at once in the error and password states, sync at once in normal sync, and do nothing during setup.

Right now the timer handler, Tick, recomputes each second the shorter of the calendar and contact deadlines. While that value is positive, it only writes the countdown text into the error and password pages. When the value drops to zero in InitRDOError or SettingPassword, Tick checks bw.IsBusy, navigates to a PageLoading and restarts the worker. In Sync it calls PageMain.sync. The calendar deadline is tCalendarLastSync plus the configured calendar interval, and bw_RunWorkerCompleted resets tCalendarLastSync after every step. So after a failed step the next automatic attempt is a whole calendar interval away. Window_KeyDown already handles a Ctrl+Alt chord: Ctrl+Alt+D calls GoToAccountPage. A second chord fits there naturally.

Here is an example. The calendar interval is 30 minutes and the login has just failed with a connection error. The error page shows a countdown of about 1800 seconds, and nothing can shorten it except the page's own retry button. With the new chord the worker reruns straight away. If it fails again, the completion handler resets tCalendarLastSync and the countdown starts again from about 1800. In Sync state, with the contact deadline 23 hours off, the chord syncs calendars now and leaves contacts out. The Sync retry callback already behaves that way, because it passes GetContactTimeSpan().TotalSeconds <= 0.

I want the shortcut to do exactly what Tick does when the countdown reaches zero, and nothing more. So I pull Tick's error-state branch out into a small private RunRetry method. That branch is the IsBusy check, the PageLoading navigation and RunWorkerAsync. Tick then calls RunRetry, and so does a new public SyncNow. That keeps one path that starts the worker for a retry, with the busy guard, instead of two copies that could drift apart. SyncNow sends InitRDOError and SettingPassword to RunRetry and sends Sync to the existing Sync method. It ignores every other status, so the chord does nothing on the account or sync-setup pages, where the Next button and PageSyncTab drive the flow.

Another option is to route the chord through btnNext_Click, since that is the retry callback the error and password pages use. But btnNext_Click resets _nRetryCount and the clean and relogin flags. It also branches on whichever page the frame holds. That is more state change than skipping a countdown needs. Calling PageMain.sync directly from the key handler would also work for Sync, but going through Sync keeps the contact-deadline rule in one place. Making SyncNow public costs nothing and lets other code, the tray handler for example, offer the same action later without reaching into private members.

I leave _nRetryCount alone on a manual retry. bw_RunWorkerCompleted increments it after each error or password completion and shows the window when it equals the configured count. A manual retry is one more attempt, so counting it keeps that rule meaningful. In practice the user can only press the chord while the window has focus, so the window is already visible.

There are a few edge cases. A held-down key fires KeyDown repeatedly, so the new branch ignores e.IsRepeat. Then holding the chord doesn't queue syncs. If the worker is already busy, RunRetry returns without doing anything, just as Tick's branch does today. In Sync, PageMain.sync probably returns early on its own while a sync is running. It already checks its _bSyncing flag for that. The retry also works in SettingPassword without a new password typed in, but Tick already does the same thing when its countdown ends, so the behaviour isn't new.

Apart from Tick, Window_KeyDown and the new methods, the only other thing to update is the file's header comment. It describes the timer's countdown, so it should also mention that Ctrl+Alt+S skips it. The comment on GoToAccountPage about Ctrl+Alt+D stays correct.

A test should pin down a few things. In InitRDOError with the worker idle, SyncNow navigates to a loading page and starts the worker once. With the worker busy, it does neither. In Sync it calls PageMain.sync, and contacts are included only when GetContactTimeSpan is not positive. In SettingAccount and SettingSync it has no effect. A repeated KeyDown for S with Ctrl and Alt held triggers nothing. Tick at zero in an error state should behave exactly as before.

@@ -6,7 +6,8 @@
  * shows the matching page. btnNext_Click reads which setup page the user is on, updates the status
  * and restarts the worker; the error and password pages get it as their retry callback. A
  * one-second DispatcherTimer then counts down to the next calendar or contact sync, and either
- * calls PageMain.sync or reruns the worker while in an error or password state.
+ * calls PageMain.sync or reruns the worker while in an error or password state. Ctrl+Alt+S skips
+ * that countdown and does the same at once.
  */
 using IWshRuntimeLibrary;
 using Redemption;
@@ -587,13 +588,7 @@
             }
             else if (_nStatus == RunningStatus.InitRDOError || _nStatus == RunningStatus.SettingPassword)
             {
-                // A step already running is not started again.
-                if (bw.IsBusy == true)
-                {
-                    return;
-                }
-                MainFrame.Navigate(new PageLoading());
-                bw.RunWorkerAsync();
+                RunRetry();
             }
             else if (_nStatus == RunningStatus.Sync)
             {
@@ -608,6 +603,38 @@
         void Sync(object sender, RoutedEventArgs e)
         {
             _pageMain.sync(GetContactTimeSpan().TotalSeconds <= 0, false);
+        }
+
+        /// <summary>
+        /// Skips the countdown: in an error or password state the worker reruns the current step,
+        /// and in Sync a sync starts at once with the same contact rule as the Sync callback. The
+        /// setup states are left alone, since their own pages drive the flow.
+        /// </summary>
+        public void SyncNow()
+        {
+            if (_nStatus == RunningStatus.InitRDOError || _nStatus == RunningStatus.SettingPassword)
+            {
+                RunRetry();
+            }
+            else if (_nStatus == RunningStatus.Sync)
+            {
+                Sync(this, null);
+            }
+        }
+
+        /// <summary>
+        /// Reruns the worker for the current error or password state, as Tick does when its
+        /// countdown ends.
+        /// </summary>
+        private void RunRetry()
+        {
+            // A step already running is not started again.
+            if (bw.IsBusy == true)
+            {
+                return;
+            }
+            MainFrame.Navigate(new PageLoading());
+            bw.RunWorkerAsync();
         }
 
         /// <summary>
@@ -754,6 +781,11 @@
                 if (e.Key == Key.D)
                 {
                     GoToAccountPage();
+                }
+                else if (e.Key == Key.S && !e.IsRepeat)
+                {
+                    // Holding the chord down does not queue repeated syncs.
+                    SyncNow();
                 }
             }
         }
